GfxFactory quietly treats any format it does not recognise as a bitmap format. Every shape, viewport, gradient and clip-path switch sends such a value to the bitmap classes, and SaveToByteArray encodes it as PNG. A caller who asks for a format no back end serves, for example a number cast to GfxFormat or a value read from bad settings, gets PNG bytes under the wrong name and no error. The factory should refuse such a format when it is created, with a clear argument error. The four supported formats must behave exactly as they do today.

The factory keeps the format it is given in the readonly field _format and switches on it in every method that builds something specific to a back end. In each switch, Svg and Xaml have their own case and the bitmap classes sit in the default branch. The header comment and the Viewport comment both say that default branch is for Png and Bmp. The constructor does not enforce that, though. It just stores whatever it gets. Any value that is not Svg or Xaml, including one that means nothing to this file, therefore reaches the bitmap classes.

SaveToByteArray has the same weakness at the end of the chain. Svg and Xaml share a case, Bmp has its own, and everything else falls into the default branch, which encodes with SKEncodedImageFormat.Png. The comment there says "Png is the only enum value left for this branch". That holds only as long as nothing else is ever passed to the constructor.

Here is a concrete case. With new GfxFactory((GfxFormat)42), Viewport returns a Bitmap.Viewport, the shapes are Bitmap shapes, and SaveToByteArray returns a PNG file. Nothing fails. A caller that picked the value from a setting or a file extension believes it received a file of format 42 and gets PNG bytes instead. It might write them under the wrong extension or hand them to a consumer expecting something else. The same happens for any member the enum might name without a back end here. I cannot rule that out from this file alone, although probably the enum has just these four members.

I want the fix at the point where the value enters. _format is readonly and set only in the constructor, so one check there covers all thirteen switches at once. The alternative is to make every switch list Png and Bmp explicitly and throw in its default branch. That scatters the same decision over a dozen methods, and each new shape method would have to remember it. It also leaves a factory that can be built and fails only halfway through drawing a chart. Failing at construction points straight at the caller that chose the format.

For the test itself I prefer an explicit list of the supported values to Enum.IsDefined. Enum.IsDefined would accept any member the enum declares, whether or not this factory has a back end for it, and it says nothing about which formats this file actually serves. A small private static IsSupported with a switch naming Svg, Xaml, Png and Bmp states the contract in the same form as the rest of the file. It can be read next to the other switches, and a maintainer adding a back end sees where to register it. The constructor throws ArgumentOutOfRangeException with nameof(format) and the offending value. That is the standard exception for an argument outside its allowed set, and it carries the rejected value in its message.

In SaveToByteArray I give Png its own case label rather than leaving it in the default branch. The default branch now throws an InvalidOperationException that names the format. After the constructor check that branch cannot be reached. It is there so that, if the constructor check is ever loosened for a new back end, a format without an encoder cannot come out as PNG bytes again. The Png branch keeps the same using blocks, the same quality of 100 and the same ToArray copy. I move the comment about lossless PNG onto the new case and drop the claim that Png is the only value left, since the branch is no longer a default.

The other switches keep their default branches for the bitmap classes. With the constructor guarantee in place that is now exactly what the comments say. I only tighten the wording: the file header notes that the constructor refuses every other format, the class summary says the same, and the comment above the bitmap branch in Viewport says that no other format reaches it. The field's own summary also says why the defaults can be trusted.

For the supported formats nothing changes. new GfxFactory(GfxFormat.Bmp) passes IsSupported, and a 100 by 50 picture still goes through BmpEncoder.Encode and gives 54 + 20000 = 20054 bytes, as the comment in that branch works out. new GfxFactory(GfxFormat.Png) still produces a Bitmap.Viewport and PNG bytes from the same SKImage.FromBitmap and Encode calls. Svg and Xaml still return UTF-8 text without a byte order mark. Only a value outside the four now throws, and it throws in the constructor rather than returning bytes.

One edge case is a zero or default-initialised GfxFormat. If the member with value 0 is one of the four, which is probably the case, it passes as before. If 0 is not a declared member, a default value used to silently mean bitmap and PNG and will now be refused. That is the intent, because such a value was never a choice anyone made. A combination of values, should the enum ever be used as flags, is also refused, since it matches none of the case labels.

On the callers' side, the export helper builds its factory with GfxFormat.Png and passes the same value to chart.Create. The photometry code passes one imageFormat to both the factory and the chart. The chart classes only call shape, style and viewport methods on a factory they are given. All of these probably use one of the four formats and keep working unchanged. Any caller relying on an unsupported value quietly becoming PNG was getting wrong output and will now find out at once.

The tests should pin down four things. Each of Svg, Xaml, Png and Bmp constructs without error and keeps returning the same kinds of objects and bytes as before. The Png output still starts with the PNG signature, and the Bmp output for 100 by 50 is 20054 bytes. A factory for (GfxFormat)42 throws ArgumentOutOfRangeException whose ParamName is "format" and whose ActualValue is the rejected value. That last check is the one that stops the silent fallback from coming back.

@@ -2,7 +2,8 @@
  * Builds the shapes, styles and viewport of one drawing back end and turns a finished picture into
  * file bytes. Every shape, viewport, gradient and clip-path method switches on the format fixed at
  * construction: Svg and Xaml each get their own class, and the default branch (Png and Bmp) gets
- * the bitmap class. Stroke styles, fill styles and dash arrays come from the XAML classes whatever
+ * the bitmap class; the constructor refuses every other format, so nothing else reaches that
+ * branch. Stroke styles, fill styles and dash arrays come from the XAML classes whatever
  * the format. SaveToByteArray casts the wrapped picture to string for Svg and Xaml and to SKBitmap
  * otherwise, so it only works on a picture rendered by a viewport of the same format.
  */
@@ -21,18 +22,50 @@
 /// end (SkiaSharp) for PNG and BMP, the XAML back end, or the SVG back end. What a back end lacks
 /// comes from another: the bitmap and SVG back ends draw with the XAML back end's style classes
 /// (they read only the style's values), and every back end has its own clip path and gradient.
+/// A format without a back end is refused when the factory is made.
 /// </summary>
 public class GfxFactory
 {
     /// <summary>
     /// Set once in the constructor and read by every switch below, so one factory only makes
-    /// objects for one back end; a second format needs a second factory.
+    /// objects for one back end; a second format needs a second factory. The constructor only
+    /// stores Svg, Xaml, Png or Bmp, which is what lets each switch treat its default branch as
+    /// the bitmap back end.
     /// </summary>
     private readonly GfxFormat _format;
 
+    /// <summary>
+    /// Makes a factory for one of the four supported formats. Any other value, such as a number
+    /// cast to the enum, raises ArgumentOutOfRangeException here instead of quietly producing
+    /// bitmap shapes and PNG bytes.
+    /// </summary>
     public GfxFactory(GfxFormat format)
     {
+        if (!IsSupported(format))
+        {
+            throw new ArgumentOutOfRangeException(nameof(format), format,
+                "Only Svg, Xaml, Png and Bmp have a drawing back end.");
+        }
+
         _format = format;
+    }
+
+    /// <summary>
+    /// The formats that have a back end: Svg and Xaml with their own classes, Png and Bmp with
+    /// the bitmap classes.
+    /// </summary>
+    private static bool IsSupported(GfxFormat format)
+    {
+        switch (format)
+        {
+            case GfxFormat.Svg:
+            case GfxFormat.Xaml:
+            case GfxFormat.Png:
+            case GfxFormat.Bmp:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public IViewport Viewport(double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight,
@@ -51,7 +84,8 @@
                     UnitForRendering = unit
                 };
             // Png and Bmp share this branch because the bitmap viewport is the same for both; only
-            // SaveToByteArray later tells the two apart.
+            // SaveToByteArray later tells the two apart. The constructor lets no other format
+            // reach it.
             default:
                 return new Bitmap.Viewport(viewBoxX, viewBoxY, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight, unit);
         }
@@ -287,9 +321,8 @@
                 // uncompressed 32-bit file, so the output size is 54 bytes plus four bytes per
                 // pixel. For example, a 100 by 50 picture gives 54 + 20000 = 20054 bytes.
                 return BmpEncoder.Encode((SKBitmap)bitmap.WrappedBitmap);
-            // Png is the only enum value left for this branch. PNG is lossless, so the quality
-            // value of 100 does not lower the picture's fidelity.
-            default:
+            // PNG is lossless, so the quality value of 100 does not lower the picture's fidelity.
+            case GfxFormat.Png:
                 using (var image = SKImage.FromBitmap((SKBitmap)bitmap.WrappedBitmap))
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                 {
@@ -297,6 +330,10 @@
                     // and image, so the returned array stays valid after they are freed.
                     return data.ToArray();
                 }
+            // The constructor admits no other format; this keeps a format without an encoder
+            // from ever being written out as PNG bytes.
+            default:
+                throw new InvalidOperationException($"No encoder for the format {_format}.");
         }
     }
 }
